Parsing a status record from a buffer that is too short, or from a bad start index, fails with a confusing error. It is either an index error or an Array.Copy error, depending on where the bytes run out. Callers should get one clear argument error that states how many bytes the record needs, before any field is read.

The byte constructor reads twenty single bytes with input[index++], then copies the gain bytes and the LED intensity bytes with Array.Copy. It never checks up front that the buffer is long enough. The doc comment admits that a short buffer throws "from the indexer or from Array.Copy". The failure type therefore depends on how short the buffer is. If it ends inside the first twenty fields, the result is an IndexOutOfRangeException. If it ends inside the arrays, Array.Copy throws an ArgumentException. A negative startIndex fails on the first indexer access. None of these messages says that a status record was truncated. The header comment also claims the record is 28 bytes, which disagrees with the 20 + 3 + 12 = 35 bytes that the constructor and Serialize actually handle.

I want the record size written down once, built from the existing DT_MSGDF_CP_NUM_SENSORS and DT_MSGDF_CP_NUM_LEDS constants plus the twenty single-byte fields. Then I can check it before reading anything. I could catch the two exception types after the fact and rethrow them. But that still reads some fields first, and it treats an expected input problem as a surprise. A single bounds check is simpler. It throws ArgumentNullException for a null buffer. For a bad position it throws ArgumentOutOfRangeException on startIndex, with a message that gives the needed size, the start index and the buffer length. Both derive from ArgumentException. A caller that already catches ArgumentException keeps working, while a caller catching IndexOutOfRangeException would probably need a look.

The check is written as startIndex > input.Length - DT_MSG_CP_STATUS_SIZE, so the addition cannot overflow. It also rejects a negative startIndex through its first condition. Take a 30-byte buffer with startIndex 1. Today the fields and gains read fine and the LED copy from index 24 throws from Array.Copy. With the check, 1 > 30 - 35 holds, so an ArgumentOutOfRangeException naming 35 bytes, index 1 and 30 bytes is thrown. With a 36-byte buffer and startIndex 1 the test 1 > 1 is false, so parsing proceeds as before. The response wrapper builds the struct with a start index of 1, so its valid buffers keep working unchanged.

Tests should pin these cases: the exact-length buffer at offset 1 succeeds, a buffer one byte short throws ArgumentOutOfRangeException, a negative start index throws, and a null buffer throws ArgumentNullException. The doc comment and the header size comment must be corrected to match.

@@ -9,11 +9,13 @@
 
 namespace ColorReaderSDK
 {
-	// Size in bytes: 28
+	// Size in bytes: 35
 	internal struct DT_MSG_CP_STATUS
 	{
 		private const int DT_MSGDF_CP_NUM_SENSORS = 3;
 		private const int DT_MSGDF_CP_NUM_LEDS = 12;
+		// Twenty single-byte fields, then the gain and LED intensity arrays.
+		private const int DT_MSG_CP_STATUS_SIZE = 20 + DT_MSGDF_CP_NUM_SENSORS + DT_MSGDF_CP_NUM_LEDS;
 
 		/// <summary>
 		/// Wraps one byte as a sequence so Serialize can chain it with Concat.
@@ -128,10 +130,18 @@
 		#region Deserializable_methods
 		/// <summary>
 		/// Reads 20 bytes one by one, then copies 3 gains and 12 intensities, so input needs
-		/// startIndex + 35 bytes. A short buffer throws from the indexer or from Array.Copy.
+		/// startIndex + 35 bytes. A null buffer throws ArgumentNullException; a negative
+		/// startIndex or a buffer too short for the whole record throws
+		/// ArgumentOutOfRangeException before any field is read.
 		/// </summary>
 		public DT_MSG_CP_STATUS(byte[] input, int startIndex)
 		{
+			if (input == null)
+				throw new ArgumentNullException("input");
+			if (startIndex < 0 || startIndex > input.Length - DT_MSG_CP_STATUS_SIZE)
+				throw new ArgumentOutOfRangeException("startIndex", String.Format(
+					"A status record needs {0} bytes starting at index {1}, but the buffer holds {2} bytes.",
+					DT_MSG_CP_STATUS_SIZE, startIndex, input.Length));
 			int index = startIndex;
 			status_ok = input[index++];
 			reset_cause = input[index++];
